Starting the remote server breaks in unhelpful ways when anything about it is off. A quoted or malformed install location from the registry can make the class unusable for the whole process. A missing install folder or executable only shows up as a generic process-start error. A server that exits without printing its port, or prints a bad one, produces a parse exception. A server that dies right at startup can leave a dead instance cached, so it is never restarted. Each of these should fail with a clear message, and the next access should start a fresh server.

The static constructor takes the install folder from the registry and combines it with "Kernel" and the executable name. The value comes straight from the uninstall entry's InstallLocation. It is cast to string and checked only for emptiness. Installers do not always store that value cleanly. A surrounding pair of quotes or stray blanks is common. Quotes are not valid in a path, so System.IO.Path.Combine probably throws ArgumentException on such a value. It would throw inside the static constructor, where that is the worst outcome. Every later use of the class then fails with a type initialization error for the rest of the process. An empty ServerPath at least leads to a clean failure when the server is started.

I want two things on that side. In GetProductFamilyPath, the folder value is read with "as string" instead of a cast, and then trimmed of blanks and quotes. A non-string value used to raise InvalidCastException, which the catch swallowed before returning empty. It now becomes null and still ends in String.Empty, so nothing changes for that case. In the static constructor, Path.Combine runs only for a non-empty folder, inside a try that catches ArgumentException. A folder that still holds invalid characters counts as not found and leaves ServerPath empty. The summary comment on ServerPath stays true.

The next gap is in RunServer. With an empty ServerPath, it hands an empty FileName to Process.Start. When the folder exists but the executable does not, it hands over a path to nothing. Either way the error comes from the framework's process start, probably an InvalidOperationException about a missing file name or a Win32Exception about a missing file. Neither says which product or path was looked for. I check both cases up front and throw InvalidOperationException with a message in the file's existing "Can't ..." style. The message names the product and version for a missing folder, and the full path for a missing executable. These checks run before any channel registration in Instance, just as the failed start did before, so no state is left behind.

The port handshake is the third weak spot. The present code passes the result of StandardOutput.ReadLine() directly to Int32.Parse. If the server dies before writing anything, ReadLine returns null and Parse throws ArgumentNullException. Text that is not a number throws FormatException, and a huge number throws OverflowException. The catch then kills and disposes the process and rethrows that raw exception. None of this tells the caller that the server misbehaved. Port values such as 0 or 70000 pass Parse or fail for the wrong reason. A 0 becomes "tcp://localhost:0/RemoteServer" and fails only on the first remote call.

I split the reading from the checking. ReadLine keeps its own try/catch, because a read failure is still an I/O problem that should be rethrown as it is. A null line then means the server exited before reporting its port. Any line that Int32.TryParse rejects, or that lies outside 1 to 65535, is an invalid port. Both cases stop the process and throw InvalidOperationException with the offending text and the server path. TryParse accepts the same leading and trailing whitespace as Parse, so a server that prints "51234" followed by a newline behaves exactly as before. Take a concrete case. The line "51234" gives port 51234 under both the old and new code. A null line used to give ArgumentNullException and now gives "Server exited before reporting its port: " plus the path. The line "0" used to give port 0 and a later connection failure. It now gives "Server reported an invalid port '0': " plus the path, and the process is stopped at once.

Stopping the process happens in three places now, so it moves into a small StopServer helper. The old sequence of checking HasExited and then calling Kill has a race. The server can exit between the two calls, and Kill then throws InvalidOperationException. It can also be terminating already, and Kill then throws Win32Exception. Either throw would hide the real startup error. The helper swallows exactly those two and always disposes the process.

The last problem is the cached singleton. The exit handler clears _singleton unconditionally. It is attached after EnableRaisingEvents is set, which leaves a window in which an exit that has already happened might be signalled before any handler exists. The ordering problem matters even more. RunServer returns before Instance stores the new RemoteProxy. If the server dies in between, the handler sets a field that is still null to null. Instance then stores a proxy to a dead server. No further exit event comes, so every later Invoke fails and no restart ever happens.

I attach the handler first and enable events afterwards. The handler reads _singleton once and clears it only when that instance owns the exiting process, compared by reference against sender. It clears with Interlocked.CompareExchange, so a newer instance stored meanwhile is never wiped out. In Instance, right after the new instance is stored under the lock, I check process.HasExited and clear the field the same way if the server is already gone. The handler runs outside the lock, so CompareExchange keeps the two paths consistent. If both fire, the second finds nothing to clear. The current call still returns the instance it built, because the caller already asked for it. Its Invoke fails as any remoting call to a dead server would, and the next access starts a new server. This needs System.Threading among the usings.

I considered making Instance retry the start once when the server dies immediately. I left that out because it would hide a server that crashes on every start. A clear failure followed by a fresh attempt on the next access fits the existing comment about restarts better.

Callers will notice a few differences. Start failures caused by a missing folder or executable now arrive as InvalidOperationException with a specific message. A bad or missing port line now raises InvalidOperationException instead of ArgumentNullException, FormatException or OverflowException. A server that dies during startup is no longer cached. The successful path, the channel setup, the timeout and the command-line argument stay as they are.

A test should pin the port handling with a fake server executable. Printing "51234" must yield a working instance. Printing nothing and exiting must give the "exited before reporting" message. Printing "abc", "0" or "70000" must give the invalid-port message, and each failure must leave no server process running. On the registry side, an InstallLocation wrapped in quotes must resolve to the correct Kernel path. A server that exits immediately after printing its port must leave Instance creating a new process on the next access.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Soldevio.Remote
@@ -23,7 +24,20 @@
             var dir = GetProductFamilyPath(ppnFamilyName);
             // The server executable lives in the Kernel subfolder of the product's install
             // location.
-            ServerPath = (String.IsNullOrEmpty(dir)) ? dir : System.IO.Path.Combine(dir, "Kernel", "Soldevio.Remote.Server.exe");
+            string path = String.Empty;
+            if (!String.IsNullOrEmpty(dir))
+            {
+                try
+                {
+                    path = System.IO.Path.Combine(dir, "Kernel", "Soldevio.Remote.Server.exe");
+                }
+                catch (ArgumentException)
+                {
+                    // An install location holding characters that are not valid in a path is
+                    // treated as not found, instead of making the class unusable.
+                }
+            }
+            ServerPath = path;
         }
 
         private readonly Remote.IRemoteServer _proxy;
@@ -52,7 +66,10 @@
                         ppnProductName = productKeyName;
                         string installFolder;
                         using (RegistryKey productKey = uninstallKey.OpenSubKey(productKeyName))
-                            installFolder = (string)productKey.GetValue("InstallLocation");
+                            installFolder = productKey?.GetValue("InstallLocation") as string;
+                        // Installers sometimes store the location quoted or with surrounding blanks.
+                        if (installFolder != null)
+                            installFolder = installFolder.Trim().Trim('"').Trim();
                         if (!String.IsNullOrEmpty(installFolder))
                             return installFolder;
                     }
@@ -100,6 +117,10 @@
 
                             var proxy = (Remote.IRemoteServer)Activator.GetObject(typeof(Remote.IRemoteServer), String.Format("tcp://localhost:{0}/RemoteServer", port));
                             _singleton = singleton = new RemoteProxy(process, proxy);
+                            // A server that died before the instance was stored is not kept, so
+                            // the next access starts a new one instead of reusing a dead server.
+                            if (process.HasExited)
+                                Interlocked.CompareExchange(ref _singleton, null, singleton);
                         }
                     }
                 }
@@ -115,6 +136,11 @@
 
         static Process RunServer(out int port)
         {
+            if (String.IsNullOrEmpty(ServerPath))
+                throw new InvalidOperationException("Can't find the install folder of " + ppnProductName + " " + ppnVersion);
+            if (!System.IO.File.Exists(ServerPath))
+                throw new InvalidOperationException("Can't find server executable: " + ServerPath);
+
             Process p = new Process();
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.UseShellExecute = false;
@@ -128,28 +154,62 @@
                 throw new InvalidOperationException("Can't create process: " + ServerPath);
             }
 
-            // The first line the server writes to stdout must be the port number; anything else
-            // makes Parse throw, and the server is then stopped.
+            // The first line the server writes to stdout must be the port number, a whole number
+            // from 1 to 65535. A server that exits without writing a line, or writes anything
+            // else, is stopped and reported.
+            string line;
             try
             {
-                port = Int32.Parse(p.StandardOutput.ReadLine());
+                line = p.StandardOutput.ReadLine();
             }
             catch
+            {
+                StopServer(p);
+                throw;
+            }
+
+            if (line == null)
+            {
+                StopServer(p);
+                throw new InvalidOperationException("Server exited before reporting its port: " + ServerPath);
+            }
+            if (!Int32.TryParse(line, out port) || port < 1 || port > 65535)
+            {
+                StopServer(p);
+                throw new InvalidOperationException("Server reported an invalid port '" + line + "': " + ServerPath);
+            }
+
+            // The handler is attached before exit events are enabled, so an exit that has already
+            // happened is not missed. It only clears the instance that owns this process, never a
+            // newer one.
+            p.Exited += new EventHandler((sender, e) =>
+                    {
+                    // When the server exits, the next access to Instance starts a new server.
+                    RemoteProxy current = _singleton;
+                    if (current != null && ReferenceEquals(current._process, sender))
+                        Interlocked.CompareExchange(ref _singleton, null, current);
+                    });
+            p.EnableRaisingEvents = true;
+
+            return p;
+        }
+
+        static void StopServer(Process p)
+        {
+            try
             {
                 if (!p.HasExited)
                     p.Kill();
-                p.Dispose();
-                throw;
-            }
-
-            p.EnableRaisingEvents = true;
-            p.Exited += new EventHandler((sender, e) =>
-                    {
-                    // When the server exits, the next access to Instance starts a new server.
-                    _singleton = null;
-                    });
-
-            return p;
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The server is already terminating and can no longer be killed.
+            }
+            p.Dispose();
         }
     }
 }
